The case screen's sitting time is only tested with a five-past-nine hearing, so a mix-up between twelve-hour and twenty-four-hour clocks would go unnoticed. We want the saved time covered for hearings at midday and in the afternoon too. Adding a first sitting to a new case should also confirm the time it was saved with, since a wrong hour there misleads the lawyer.

The sitting test sets the time picker to 9:05, adds the row and expects the one listed sitting to carry "0905". That pins the leading zeros of both hour and minute, but not which clock the hour is written in. At 9:05 a twelve-hour format and a twenty-four-hour format give the same four digits, so the test passes with either. The neighbouring test for a new case is weaker still: it checks that one sitting is listed and says nothing about its time.

The gap shows with 14:30. The present lines never try it, so a page that saved "0230" would leave the test green. With the time as a parameter, 14 and 30 go into the picker and the list must hold exactly "1430"; "0230" fails. For 9 and 5 the expectation remains "0905", so the morning check loses nothing. I add 12:05, expecting "1205", because midday is where a conversion that adds twelve hours by hand tends to slip, and 17:00, expecting "1700", because a minute of zero must still fill two digits.

I make the existing test a theory and do not write one test per hour. Everything but the time and the expected text is the same for every hearing, and copies would repeat the whole entry of reason, lawyer and judge. The test's name speaks of five past nine, which no longer fits, so it becomes a name about any sitting. The expected text stands in each data row as a literal; formatting it from the hour and minute inside the test would only mirror the logic under test.

Both tests now want the times listed in dg7, so I put that reading into one small private helper, SittingTimes, which goes through UiThread.Run as the present assertion does. In the new-case test, comparing the helper's result with a single "0905" replaces the bare Assert.Single. It is stricter: it still demands exactly one sitting, and it demands its time as well. It relies on that test entering the same five-past-nine time, which has to be checked against the value it gives the picker.

Each data row goes through the page afresh and expects only its own sitting in the list. That holds as long as the service behind the tests does not keep sittings from one run to the next, which is probably so but still has to be checked. I leave midnight out: a hearing at 00:00 is not a realistic entry, and nothing here tells me whether the page should accept it. The page itself needs no change for this; if an afternoon row fails, it has found a real fault in how the time is saved.

@@ -128,8 +128,12 @@
             Assert.Contains(ShownMessages.Log, m => m.StartsWith("Page: submit POST /RENVAREX/ReportPage.aspx?r=") && m.Contains("&RepScreen=pgVouchers&VchrId=15 "));
         }
 
-        [Fact]
-        public void ASittingAtFivePastNineIsSavedWithItsTimeAsFourDigits()
+        [Theory]
+        [InlineData(9, 5, "0905")]
+        [InlineData(12, 5, "1205")]
+        [InlineData(14, 30, "1430")]
+        [InlineData(17, 0, "1700")]
+        public void ASittingIsSavedWithItsTimeAsFourDigitsOfTheDay(int hour, int minute, string savedTime)
         {
             pgCases page = LawFamilyMenu.Open<pgCases>("Law", "Cases");
             LawFamilyMenu.Click(page, "btnSearch");
@@ -137,6 +141,39 @@
             UiThread.Run(() =>
             {
                 // The case admitted and the sitting held in the fiscal year (2026).
+                foreach (string picker in new[] { "dtpCaseAdmitionDate", "sp7dtpCasSttngDate", "sp7dtpCasSttngAlarmDate" })
+                {
+                    LawFamilyMenu.Part<DatePicker>(page, picker).SelectedDate = new DateTime(2026, 1, 5);
+                }
+                LawFamilyMenu.Part<TimePicker>(page, "sp7tmpCasSttngTime").Value = new DateTime(2026, 1, 5, hour, minute, 0);
+                LawFamilyMenu.Part<TextBox>(page, "sp7txtCasSttngReason").Text = "Hearing";
+                LawFamilyMenu.Part<TextBox>(page, "sp7txtCasInvlvdName").Text = "Lawyer";
+                LawFamilyMenu.Part<TextBox>(page, "sp7txtJdgName").Text = "Judge";
+            });
+            LawFamilyMenu.Click(page, "btnAddRow7");
+
+            // The hour is the twenty-four-hour clock's: an afternoon sitting is not listed as a morning one.
+            Assert.Empty(LawFamilyMenu.Messages());
+            Assert.Equal(new[] { savedTime }, SittingTimes(page));
+        }
+
+        /// <summary>The times of the sittings the case lists, as they are saved.</summary>
+        private static string[] SittingTimes(pgCases page)
+        {
+            return UiThread.Run(() =>
+                LawFamilyMenu.Part<DataGrid>(page, "dg7").ItemsSource.Cast<LawCaseSitting>().Select(s => s.Cas_Sttng_Time).ToArray());
+        }
+
+        [Fact]
+        public void ANewCaseSavedByAddingItsFirstSittingIsComplete()
+        {
+            pgCases page = LawFamilyMenu.Open<pgCases>("Law", "Cases");
+            LawFamilyMenu.Click(page, "btnNew");
+            User.Type(LawFamilyMenu.Part<TextBox>(page, "txtAccNum"), "4101");
+            UiThread.Run(() => LawFamilyMenu.Part<TextBox>(page, "txtCaseNum").Focus());
+            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            UiThread.Run(() =>
+            {
                 foreach (string picker in new[] { "dtpCaseAdmitionDate", "sp7dtpCasSttngDate", "sp7dtpCasSttngAlarmDate" })
                 {
                     LawFamilyMenu.Part<DatePicker>(page, picker).SelectedDate = new DateTime(2026, 1, 5);
@@ -148,34 +185,9 @@
             });
             LawFamilyMenu.Click(page, "btnAddRow7");
 
-            Assert.Empty(LawFamilyMenu.Messages());
-            Assert.Equal(new[] { "0905" }, UiThread.Run(() => LawFamilyMenu.Part<DataGrid>(page, "dg7").ItemsSource.Cast<LawCaseSitting>().Select(s => s.Cas_Sttng_Time).ToArray()));
-        }
-
-        [Fact]
-        public void ANewCaseSavedByAddingItsFirstSittingIsComplete()
-        {
-            pgCases page = LawFamilyMenu.Open<pgCases>("Law", "Cases");
-            LawFamilyMenu.Click(page, "btnNew");
-            User.Type(LawFamilyMenu.Part<TextBox>(page, "txtAccNum"), "4101");
-            UiThread.Run(() => LawFamilyMenu.Part<TextBox>(page, "txtCaseNum").Focus());
-            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
-            UiThread.Run(() =>
-            {
-                foreach (string picker in new[] { "dtpCaseAdmitionDate", "sp7dtpCasSttngDate", "sp7dtpCasSttngAlarmDate" })
-                {
-                    LawFamilyMenu.Part<DatePicker>(page, picker).SelectedDate = new DateTime(2026, 1, 5);
-                }
-                LawFamilyMenu.Part<TimePicker>(page, "sp7tmpCasSttngTime").Value = new DateTime(2026, 1, 5, 9, 5, 0);
-                LawFamilyMenu.Part<TextBox>(page, "sp7txtCasSttngReason").Text = "Hearing";
-                LawFamilyMenu.Part<TextBox>(page, "sp7txtCasInvlvdName").Text = "Lawyer";
-                LawFamilyMenu.Part<TextBox>(page, "sp7txtJdgName").Text = "Judge";
-            });
-            LawFamilyMenu.Click(page, "btnAddRow7");
-
             // The case is saved first (SaveMCases) as complete, as the warning and result rows save it, then its sitting.
             Assert.Empty(LawFamilyMenu.Messages());
-            Assert.Single(UiThread.Run(() => LawFamilyMenu.Part<DataGrid>(page, "dg7").ItemsSource.Cast<LawCaseSitting>().ToList()));
+            Assert.Equal(new[] { "0905" }, SittingTimes(page));
             Assert.Equal("Compleated", UiThread.Run(() => LawFamilyMenu.Part<Label>(page, "lblCaseSavedFlag").Content));
         }
 
